Validating a remittance only ever hands back the first string the procedure produces. When a remittance has several problems, the user sees one, fixes it, validates again and only then learns about the next.

Please make it possible to get every validation message for a remittance from a single run, in the order the procedure gives them. Rows with no text should be left out, and a remittance with no messages should give an empty list rather than null. The existing single-message validation must keep returning exactly what it returns today, including null when there are no rows.

ObterValidacaoRemessa builds the parameters for a company database and a remittance id, runs the procedure with QueryProc<string> and applies FirstOrDefault to the rows. Whatever the procedure says after its first row is dropped inside that lambda, so a caller has no means of knowing that more was said. The limit is therefore in how the result is read. The query itself already yields a sequence of strings, and nothing about the procedure or its parameters has to change to read more of it.

The cost shows when a remittance has more than one problem. Suppose the procedure yields "Carteira inválida", then an empty row, then "Vencimento inválido". Today the caller gets "Carteira inválida" and nothing else, so the second problem surfaces only after the first is corrected and the validation runs again. With the new method the same rows give a list of two items, "Carteira inválida" and "Vencimento inválido", from a single run.

I add a separate public method, ObterTodasAsValidacoesRemessa, and leave the present one as it is. Joining all the messages into the string that ObterValidacaoRemessa returns would need no new member, but it would change the text that current callers receive, and any of them that compares or displays that text would probably notice. It would also force a separator on everyone and make it hard to split the messages again. A list keeps each message whole and lets the caller decide how to present it.

The program binds ITodaValidacaoRemessaCobranca to this class, and I leave that contract alone here. The consequence is that code holding only the interface keeps the single-message method, while the full list is available to code that works with TodaValidacaoRemessaCobranca itself. Exposing it on the interface is a natural follow-up, but that touches the domain side, and I would first want to check whether anything else implements the interface.

Blank rows need a decision. A null, empty or whitespace-only row tells a user nothing, and in a list it would make a count of messages misleading, so the new method skips it. The single-message method does not skip anything, and the two can therefore differ: if the rows are an empty string followed by "Carteira inválida", ObterValidacaoRemessa still returns the empty string, while the list holds just "Carteira inválida". Applying the same filter to the old method would be a change of result for its callers, so I document the difference instead.

The empty case differs on purpose as well. With no rows, FirstOrDefault gives null and that stays. The new method gives an empty list in that situation, and also when every row is blank, so a caller can loop over the result or test its count without a null check. Messages are otherwise passed through untouched: no trimming, no sorting and no removal of repeated texts, because the order and wording belong to the procedure.

One detail matters for correctness. The rows have to be consumed while the connection is in use, since QueryProc returns a sequence that may be read lazily. I therefore do the reading inside the lambda given to Executar, through a small private helper that walks the rows and returns a finished List<string>. Returning the filtered sequence itself would risk reading after Executar has ended. Both methods go through the same procedure name and the same ObteParametros call, so the choice of parameter prefix needs no second version. The comments that speak of a single string as the result also need rewording so that they cover both ways of reading.

A test should pin down that several rows come back complete and in order, that null, empty and whitespace-only rows disappear, and that no rows gives an empty list and not null. Beside those, I would keep checks on the old method: first row returned as it is, even when blank, and null when there are no rows. Since the procedure runs in the add-on database, these are probably integration tests against a stand-in procedure with known rows.

@@ -1,6 +1,7 @@
 /*
- * Runs a database procedure that validates one remittance and returns the first string it
- * produces. The constructor fixes the procedure name for the environment. Each call builds the two
+ * Runs a database procedure that validates one remittance. A caller can take the first string it
+ * produces, or every message it produces, in order and with the blank rows left out.
+ * The constructor fixes the procedure name for the environment. Each call builds the two
  * parameters with a prefix chosen by database type, then runs the procedure through the base
  * repository's Executar on the add-on database.
  */
@@ -41,18 +42,33 @@
         }
 
         /// <summary>
-        /// No entity mapping is registered because the procedure's result is read as a plain
-        /// string.
+        /// No entity mapping is registered because each row of the procedure's result is read as a
+        /// plain string.
         /// </summary>
         protected override void DefinirExtrutura(FluentMappingBuilder fluentMappingBuilder)
         {
         }
 
+        /// <summary>
+        /// Returns the first row as it is, even when it is blank. To get every message, use
+        /// <see cref="ObterTodasAsValidacoesRemessa"/>.
+        /// </summary>
         public string ObterValidacaoRemessa(string companyDb, int remessaId)
         {
             DataParameter[] parameros = ObteParametros(companyDb, remessaId);
             // FirstOrDefault yields null when the procedure returns no rows.
             return Executar<string>(_bancoDeDadosAddon.BancoDeDados, db => db.QueryProc<string>(_nomeDaProcedure, parameros).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Returns every message of one run of the procedure, in the order it gives them. Blank
+        /// rows are left out, and the list is empty, never null, when there is no message.
+        /// </summary>
+        public IList<string> ObterTodasAsValidacoesRemessa(string companyDb, int remessaId)
+        {
+            DataParameter[] parametros = ObteParametros(companyDb, remessaId);
+            // The rows are read inside the lambda, while the connection is still in use.
+            return Executar<List<string>>(_bancoDeDadosAddon.BancoDeDados, db => LerMensagens(db.QueryProc<string>(_nomeDaProcedure, parametros)));
         }
 
         private DataParameter[] ObteParametros(string companyDb, int remessaId)
@@ -74,5 +90,18 @@
                 return value.ToArray();
             }
         }
+
+        private static List<string> LerMensagens(IEnumerable<string> linhas)
+        {
+            List<string> mensagens = new List<string>();
+            foreach (string linha in linhas)
+            {
+                if (!string.IsNullOrWhiteSpace(linha))
+                {
+                    mensagens.Add(linha);
+                }
+            }
+            return mensagens;
+        }
     }
 }
